In application mode, a parameter whose value is an 8-bit integer and whose unit has no rule of its own is shown with two decimals, so a plain 5 reads as 5.00, while wider integers print as whole numbers. 8-bit values, signed or not, should be formatted as whole numbers like every other integer, for both CLI and EtherCAT parameters. The unit rules for CLI parameters should also be as easy to read and extend as the per-key overrides, and the two parameter families should agree on what counts as an integer. Everything else must format as it does today.

The default format for a CLI parameter is decided in three stages. A key-specific entry wins, then the unit type is examined in a long switch, and when no case matches, the default branch looks at the .NET type of the value. The trouble sits in that last stage, and the shape of the code around it makes the trouble easy to miss.

The default branch recognises int, uint, short, ushort, long and ulong, and gives them the grouped format without decimals. There is no byte and no sbyte in that list. An 8-bit parameter fails the integer test, is not an INodeParameter<double> either, and so ends at DOUBLE_FORMAT, which the comment there describes as two decimals for scaled doubles and everything else. Two decimals on a value that can only be whole suggest a precision that does not exist.

Take a byte parameter holding 5 with a unit that has no case. Under the present code it falls through to DOUBLE_FORMAT and reads 5.00 in an English culture. An sbyte holding -3 reads -3.00. With the 8-bit types counted as integers both get INT_COMMA_FORMAT and read 5 and -3. A ushort holding 1234 reads 1,234 before and after, because it is already on the list.

The EtherCAT overload carries its own copy of the same six-type list, with the same two types absent. There the consequence is milder: an 8-bit value without a matching unit gets STRING_FORMAT, so 200 prints as 200. With the shared rule it gets INT_COMMA_FORMAT and still prints as 200, since no 8-bit value is large enough to need a thousands separator. The returned format string does differ, though, so I count it as a change in what the method hands back, even if the displayed text should be the same.

So one omission has two different outcomes, depending on which family the parameter belongs to. I could add two alternatives to each list and stop there, but that leaves two copies which have to be kept in step by hand. The question both overloads ask is identical: is this value a whole number? I want a single private test that answers it, IsIntegerParameter, used by both.

That test takes an object, because INodeParameterBase and IEcParameterBase are the static types on the two sides and I do not want to assume a common base between them. The pattern checks against IParameter<T> are runtime checks anyway, so nothing is lost by the loose parameter type. Since it is private, the looseness does not leak out.

The other half of the work is the switch. Nearly every case in it does nothing but map one enum value to one constant, and the per-key overrides already express exactly that kind of mapping as a dictionary. Putting the unit rules in a sibling table, AppUnitSpecificFormat, makes the lookup order visible in the method body: key, bitfield, unit, value type. Adding a rule for a unit then becomes one row, as it is for a key.

One case cannot go into the table. SHIFTED_32 builds its format from the parameter's Size, so a Size of 4 gives eight hex digits and a Size of 1 gives two. A dictionary of fixed strings cannot express that, and a dictionary of delegates would make every other row heavier for the sake of one. I keep it as an explicit condition ahead of the table lookup, with the arithmetic and the doubled braces untouched.

Moving cases into a dictionary raises the question of duplicates, since a collection initializer throws at type initialisation if a key appears twice. The same enum values serve as case labels in one switch today, and the compiler rejects repeated labels, so they are distinct. The order of the rows does not matter either, because each unit matches at most one of them.

I considered giving the EtherCAT side a table as well and decided against it. Its units are objects, and a dictionary keyed by their runtime type would match only exact types, whereas an is check also accepts derived ones. Whether any unit class is derived from I would have to check, and there is no gain that justifies the risk. That overload therefore changes only where it asks about integers, and in the wording of the comment on its last fallback.

Precedence has to survive the move. An 8-bit parameter with a unit rule must still follow the unit: one measured in VOLT keeps VOLT_FORMAT, and one marked SHIFTED_32 with a Size of 1 still prints 5 as 0x05. Because the integer test comes after both the bitfield condition and the table lookup, only parameters that used to reach the default branch can be affected. The unscaled double rule, where ScaleFromBase equals 1, stays after the integer test and still yields the grouped format, and a scaled double still ends at two decimals.

Callers need no adjustment. The view model factories call GetDefaultFormatString with a parameter and keep the returned string, and the EtherCAT one does so only when it has no format already. Both signatures stay as they are. The drive-mode lookup works from the key alone and is a separate matter, so I leave it out.

The comments need care too. The summary at the top says the second check is on the parameter's unit type and that the EtherCAT overload does the same as the first, which was always a little loose because that overload consults no key. I reword it to name the per-unit table and to state the EtherCAT order plainly. Short summaries on the two overloads record the order of decisions, which is what somebody adding a rule needs to know first.

Tests should pin the 8-bit cases first: byte and sbyte parameters without a unit rule return INT_COMMA_FORMAT from both overloads. Next I would run every unit in the table through the CLI overload and compare against the constant its case returns today, since a slip while transcribing a row is the likeliest mistake here. A bitfield with Size 1 and Size 4, a byte with a unit rule, and a double with ScaleFromBase at 1 and at another value would cover the order of the remaining steps.

@@ -1,8 +1,8 @@
 /*
  * Chooses the .NET composite format string used to print a parameter. Drive mode uses
  * GetDriveFormatString, which special-cases only a few hex identifiers. Application-mode defaults
- * come from GetDefaultFormatString, which checks a per-key table first, then the parameter's unit
- * type, and falls back on the value's .NET type. The second overload does the same for EtherCAT
+ * come from GetDefaultFormatString, which checks a per-key table first, then a per-unit table, and
+ * falls back on the value's .NET type. The second overload goes by unit, then .NET type, for EtherCAT
  * parameters, which describe their units with IUnit objects instead of the CLI unit enum.
  */
 using System.Collections.Generic;
@@ -53,6 +53,30 @@
 			{sFndCLIWrapper.ParameterKeys.GPIO_USB_COM_PORT_NAME,			DEFAULT_DRIVE_FORMAT },
 		};
 
+		/// <summary>
+		/// Per-unit formats, checked when the key has no override. SHIFTED_32 is absent because its
+		/// format depends on the size of the parameter.
+		/// </summary>
+		private static readonly Dictionary<
+			sFndCLIWrapper.cliUnitTypes,
+			string
+		> AppUnitSpecificFormat = new()
+		{
+			{sFndCLIWrapper.cliUnitTypes.PERCENT_SIX_4,		TRQ_LIMIT_FORMAT },	// Torque limit
+			{sFndCLIWrapper.cliUnitTypes.VEL_RPM,			INT_COMMA_FORMAT },	// RPM
+			{sFndCLIWrapper.cliUnitTypes.VOLT,				VOLT_FORMAT },
+			{sFndCLIWrapper.cliUnitTypes.DX_TICK,			INT_COMMA_FORMAT },	// Position counts
+			{sFndCLIWrapper.cliUnitTypes.VEL_TICKS_S,		INT_COMMA_FORMAT },	// Velocity counts
+			{sFndCLIWrapper.cliUnitTypes.VEL_TICKS_S2,		INT_COMMA_FORMAT },	// Acceleration counts
+			{sFndCLIWrapper.cliUnitTypes.COUNTS_PER_S_3,	INT_COMMA_FORMAT },	// Jerk counts
+			{sFndCLIWrapper.cliUnitTypes.STRING,			STRING_FORMAT },
+			{sFndCLIWrapper.cliUnitTypes.TIME_MSEC,			DOUBLE_FORMAT },	// Time
+			{sFndCLIWrapper.cliUnitTypes.TIME_S,			DOUBLE_FORMAT },	// Hard Timeout
+			{sFndCLIWrapper.cliUnitTypes.PER_MILLISECOND,	DOUBLE_FORMAT },	// Load sensor process time
+			{sFndCLIWrapper.cliUnitTypes.VOLTAGE_PER_S,		DOUBLE_FORMAT },	// Load Loop Rate
+			{sFndCLIWrapper.cliUnitTypes.TIME_USEC,			DOUBLE_FORMAT },
+		};
+
 
 		/// <summary>
 		/// Only these keys differ from DEFAULT_DRIVE_FORMAT in drive mode. X8 pads to eight hex
@@ -82,6 +106,10 @@
 			return DEFAULT_DRIVE_FORMAT;
 		}
 
+		/// <summary>
+		/// Get the application-mode format for a CLI parameter. The key decides first, then the
+		/// unit, then the .NET type of the value.
+		/// </summary>
 		public static string GetDefaultFormatString(INodeParameterBase parameter)
 		{
 			// A key-specific entry wins even when the unit type would choose a different format.
@@ -90,64 +118,58 @@
 				return formatValue;
 			}
 
-			switch(parameter.CliUnitTypes)
-			{
-				case sFndCLIWrapper.cliUnitTypes.SHIFTED_32: // Bitfield
-					// Gives Size times two hex digits; the doubled braces produce literal braces.
-					// A Size of 4 gives "0x{0:X8}", so 255 prints as 0x000000FF.
-					uint shiftMax = parameter.Size * 2;// formatting 2-character hex such as "CD" as "0xCD"
-					return $"0x{{0:X{shiftMax}}}";
-
-				case sFndCLIWrapper.cliUnitTypes.PERCENT_SIX_4: // Torque limit
-					return TRQ_LIMIT_FORMAT;
-
-				case sFndCLIWrapper.cliUnitTypes.VEL_RPM: // RPM
-					return INT_COMMA_FORMAT;
-
-				case sFndCLIWrapper.cliUnitTypes.VOLT:
-					return VOLT_FORMAT;
-
-				case sFndCLIWrapper.cliUnitTypes.DX_TICK: // Position counts
-				case sFndCLIWrapper.cliUnitTypes.VEL_TICKS_S: // Velocity counts
-				case sFndCLIWrapper.cliUnitTypes.VEL_TICKS_S2: // Acceleration counts
-				case sFndCLIWrapper.cliUnitTypes.COUNTS_PER_S_3: // Jerk counts
-					return INT_COMMA_FORMAT;
-
-				case sFndCLIWrapper.cliUnitTypes.STRING:
-					return STRING_FORMAT;
-
-				case sFndCLIWrapper.cliUnitTypes.TIME_MSEC: // Time
-				case sFndCLIWrapper.cliUnitTypes.TIME_S: // Hard Timeout
-				case sFndCLIWrapper.cliUnitTypes.PER_MILLISECOND: // Load sensor process time
-				case sFndCLIWrapper.cliUnitTypes.VOLTAGE_PER_S: // Load Loop Rate
-				case sFndCLIWrapper.cliUnitTypes.TIME_USEC:
-					return DOUBLE_FORMAT;
-
-				// Integer types print grouped with no decimals, and so do double parameters whose
-				// ScaleFromBase is 1. Scaled doubles and everything else get two decimals.
-				default:
-					// Unconvertables
-					if(parameter is IParameter<int>
-						|| parameter is IParameter<uint>
-						|| parameter is IParameter<short>
-						|| parameter is IParameter<ushort>
-						|| parameter is IParameter<long>
-						|| parameter is IParameter<ulong>
-					)
-					{
-						return INT_COMMA_FORMAT;
-					}
-					else if(parameter is INodeParameter<double> dp				// Convertables
-						&& dp.ScaleFromBase == 1							// Unscaled
-					)
-					{
-						return INT_COMMA_FORMAT;
-					}
-					
-					return DOUBLE_FORMAT;
-			}
+			sFndCLIWrapper.cliUnitTypes unitType = parameter.CliUnitTypes;
+
+			if(unitType == sFndCLIWrapper.cliUnitTypes.SHIFTED_32) // Bitfield
+			{
+				// Gives Size times two hex digits; the doubled braces produce literal braces.
+				// A Size of 4 gives "0x{0:X8}", so 255 prints as 0x000000FF.
+				uint shiftMax = parameter.Size * 2;// formatting 2-character hex such as "CD" as "0xCD"
+				return $"0x{{0:X{shiftMax}}}";
+			}
+
+			if(AppUnitSpecificFormat.TryGetValue(unitType, out var unitFormat))
+			{
+				return unitFormat;
+			}
+
+			// Integer types print grouped with no decimals, and so do double parameters whose
+			// ScaleFromBase is 1. Scaled doubles and everything else get two decimals.
+			if(IsIntegerParameter(parameter))							// Unconvertables
+			{
+				return INT_COMMA_FORMAT;
+			}
+
+			if(parameter is INodeParameter<double> dp					// Convertables
+				&& dp.ScaleFromBase == 1								// Unscaled
+			)
+			{
+				return INT_COMMA_FORMAT;
+			}
+
+			return DOUBLE_FORMAT;
 		}
 		
+		/// <summary>
+		/// True when the parameter holds an integer of any width from 8 to 64 bits. Both default
+		/// overloads use this list, so CLI and EtherCAT parameters agree on what an integer is.
+		/// </summary>
+		private static bool IsIntegerParameter(object parameter)
+		{
+			return parameter is IParameter<sbyte>
+				|| parameter is IParameter<byte>
+				|| parameter is IParameter<short>
+				|| parameter is IParameter<ushort>
+				|| parameter is IParameter<int>
+				|| parameter is IParameter<uint>
+				|| parameter is IParameter<long>
+				|| parameter is IParameter<ulong>;
+		}
+
+		/// <summary>
+		/// Get the application-mode format for an EtherCAT parameter. The unit object decides
+		/// first, then the .NET type of the value.
+		/// </summary>
 		public static string GetDefaultFormatString(IEcParameterBase parameter)
 		{
 			// Get the string format for a parameter that has a unique UnitType structure, e.g. TorqueLimit
@@ -179,18 +201,12 @@
 			else
 			{
 				// Unconvertables
-				if(parameter is IParameter<int>
-					|| parameter is IParameter<uint>
-					|| parameter is IParameter<short>
-					|| parameter is IParameter<ushort>
-					|| parameter is IParameter<long>
-					|| parameter is IParameter<ulong>
-				)
+				if(IsIntegerParameter(parameter))
 				{
 					return INT_COMMA_FORMAT;
 				}
 
-				// This is the default format for EC parameters that have no unit type definitions
+				// This is the default format for non-integer EC parameters that match no unit above
 				return STRING_FORMAT;
 			}
 		}
